While a hero recruitment notification is up, other code can see only whether its choice has been processed. It cannot tell a choice that is still waiting from one whose auto-dismiss counter has run out, and it hears nothing when the recruitment happens, because the notification simply dismisses itself. Let interested code read which of the three situations applies, and be told once, just before the dismissal, that the choice was recruited. Listeners are released on unload, and a newly bound choice always starts undecided. The rules for dismissing and the saved data stay as they are.

The notification already knows everything about the fate of its choice, but it shares very little of it. ChoiceHasBeenProcessed is a single flag, and the other half of the story, the auto-dismiss counter, is only consulted inside IsDismissible. Anything that wants to explain the notification to the player has to combine the two itself, and has to repeat the same comparison against zero to get the same answer.

The flag also changes at an awkward moment. When a matching recruitment arrives, the handler sets ChoiceHasBeenProcessed to true and calls Dismiss on the very next line. Code that polls the flag has practically no chance to see it become true while the notification is still up. HeroRecruitmentNotificationWindow casts its GuiNotification to this class and copies Choice from it, so it is the natural reader of such information, and today it gets no signal from here that the choice it copied has been settled.

I want two things that belong together: a readable state and one announcement. The state has three values. Pending means nothing has been recruited and the counter is above zero. Overdue means nothing has been recruited but the counter is at zero or below. Recruited means the choice has been processed. Those are exactly the cases the dismissal condition already separates, so I am naming what is there and inventing no new rule.

The order of the checks matters. A choice that is processed while the counter is at zero satisfies both halves of the present condition, and the useful answer is that it was recruited, so ChoiceStatus tests the flag first and looks at the counter only afterwards. That is also the order in which the present expression evaluates its two operands.

IsDismissible can then be written as the base answer combined with the status not being Pending. Take a choice that is not processed with a counter of 3 and a base answer of true. The present expression gives true and (false or 3 <= 0), which is false; the new one finds Pending and also gives false. With a counter of 0 the present expression gives true, and the new one finds Overdue and gives true. A processed choice is dismissible at any counter value both ways, and a false base answer still wins. Having one definition keeps the published status and the dismissal rule from drifting apart.

I keep ChoiceHasBeenProcessed as a public property with its private setter. Replacing it with the status would be tidier, but other code may read it, and the flag is still the stored fact from which the status is derived. Storing the status as its own field would be worse, since something would have to refresh it every time the counter moves. Computing it on demand needs no refresh and leaves nothing extra to save.

For the announcement I use an event of type EventHandler<HeroRecruitedEventArgs>, the same delegate type the department's event uses here. Passing the received arguments on means a listener gets the gauge and empire indices without a new argument class, and passing the notification as sender lets a listener that follows several notifications tell them apart. Since the event is public, HeroRecruitedEventArgs has to be public as well; that is probably so already, but the build will settle it.

The timing is deliberate: flag first, then the listeners, then Dismiss. A listener that reads ChoiceStatus inside its callback sees Recruited, and it runs before this handler asks for the dismissal, so a window can still react while it is on screen. Announcing after Dismiss would be weaker, because dismissing probably leads to Unload, and by then the listeners are gone. The cost is that a listener that dismisses the notification itself would cause a second Dismiss call, so the comment on the event says that the dismissal follows on its own.

The announcement should happen once per choice. If a second matching recruitment reaches the handler while the flag is already true, listeners should not hear the news again. I put that check in a small helper that sets the flag and raises the event, and I leave the Dismiss call outside it. The handler therefore still asks for dismissal on every matching recruitment, as it does now, and only the announcement is limited.

A concrete case: the choice has GaugeIndex 1 and EmpireIndex is 0. A recruitment with gauge 1 and empire 0 currently sets the flag and dismisses, with no word to anyone. With the new code it sets the flag, calls each listener with those same arguments, and then dismisses. A recruitment with gauge 2 and empire 0 fails the condition in both versions, so the status stays what it was and no listener is called.

Two life-cycle points need care. Unload already lets go of the department, after which no recruitment can arrive through that subscription, so it should let go of the listeners too; otherwise a notification that is kept around would also keep its listeners reachable. I clear them outside the null check, because somebody may have subscribed even if the department was never found. Anyone who loads the same notification again has to subscribe again, and the comment states that.

The other point is Bind. It assigns a new Choice but leaves the processed flag as it was. If an instance were ever bound a second time after a recruitment, the status would report Recruited for a choice nobody has made, and the announcement would be suppressed. Whether instances are reused that way still has to be checked, but resetting the flag next to the assignment is cheap and makes the status correct from the start. For a fresh instance the flag is false already, so nothing changes there. I do not write the status or the flag to the save, so the saved data keeps its shape.

Tests should pin the status for an unprocessed choice at counters of 1, 0 and -1, expecting Pending, Overdue and Overdue, and for a processed choice at 3 and 0, expecting Recruited both times, with IsDismissible checked alongside. They should also verify that a matching recruitment calls a listener exactly once with the notification as sender and the status already Recruited, that a mismatch in either index calls nobody, that a listener is not called after Unload, and that binding again after a recruitment leaves the flag false.

@@ -3,7 +3,10 @@
  * Bind records the choice and the empire index; the index is saved as an attribute and the choice
  * as an element. Load uses the index to find that empire's DepartmentOfEducation and subscribe to
  * its HeroRecruited event. A recruitment that matches both the gauge index and the empire marks
- * the choice processed and dismisses the notification, and Unload detaches the handler.
+ * the choice processed, tells the ChoiceRecruited listeners and dismisses the notification.
+ * Unload detaches the handler and releases the listeners.
+ * ChoiceStatus tells whether the choice is pending, overdue or recruited. It is worked out on
+ * demand and is not saved.
  */
 using System;
 using Cyrotor.Serialization;
@@ -14,7 +17,35 @@
 
 public class NotificationHeroRecruitment : GuiNotification
 {
+	/// <summary>
+	/// What has become of the hero choice this notification presents.
+	/// </summary>
+	public enum HeroChoiceStatus
+	{
+		/// <summary>
+		/// No hero has been recruited and the auto-dismiss counter is still above zero.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// No hero has been recruited and the auto-dismiss counter has reached zero or below.
+		/// </summary>
+		Overdue,
+
+		/// <summary>
+		/// A hero has been recruited from the choice.
+		/// </summary>
+		Recruited
+	}
+
 	private DepartmentOfEducation departmentOfEducation;
+
+	/// <summary>
+	/// Raised once per choice, when a hero is recruited from it and before the notification is
+	/// dismissed. The sender is this notification. The dismissal follows on its own, so listeners
+	/// need not ask for it. Unload releases all listeners.
+	/// </summary>
+	public event EventHandler<HeroRecruitedEventArgs> ChoiceRecruited;
 
 	/// <summary>
 	/// The player cannot dismiss it until the choice has been processed, unless the auto-dismiss
@@ -24,7 +55,7 @@
 	{
 		get
 		{
-			return base.IsDismissible && (ChoiceHasBeenProcessed || base.TurnsBeforeAutoDismiss <= 0);
+			return base.IsDismissible && ChoiceStatus != HeroChoiceStatus.Pending;
 		}
 	}
 
@@ -38,6 +69,25 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// A recruited choice stays Recruited whatever the auto-dismiss counter says.
+	/// </summary>
+	public HeroChoiceStatus ChoiceStatus
+	{
+		get
+		{
+			if (ChoiceHasBeenProcessed)
+			{
+				return HeroChoiceStatus.Recruited;
+			}
+			if (base.TurnsBeforeAutoDismiss <= 0)
+			{
+				return HeroChoiceStatus.Overdue;
+			}
+			return HeroChoiceStatus.Pending;
+		}
 	}
 
 	public bool ChoiceHasBeenProcessed
@@ -83,6 +133,9 @@
 			departmentOfEducation.HeroRecruited -= new EventHandler<HeroRecruitedEventArgs>(DepartmentOfEducation_HeroRecruited);
 			departmentOfEducation = null;
 		}
+		// Listeners may have subscribed even if Load never did, so they are released in any case.
+		// They must subscribe again if the notification is loaded again.
+		ChoiceRecruited = null;
 	}
 
 	public override bool Bind(GameEvent gameEvent)
@@ -98,6 +151,8 @@
 			return false;
 		}
 		Choice = eventHeroUnlockGaugeFilled.Choice;
+		// A newly bound choice is undecided, whatever happened to an earlier one.
+		ChoiceHasBeenProcessed = false;
 		EmpireIndex = eventHeroUnlockGaugeFilled.Empire.Index;
 		return true;
 	}
@@ -121,8 +176,23 @@
 		// the notification open.
 		if (Choice.GaugeIndex == e.GaugeIndex && EmpireIndex == e.EmpireIndex)
 		{
-			ChoiceHasBeenProcessed = true;
+			MarkChoiceProcessed(e);
 			Dismiss();
 		}
 	}
+
+	private void MarkChoiceProcessed(HeroRecruitedEventArgs e)
+	{
+		if (ChoiceHasBeenProcessed)
+		{
+			return;
+		}
+		// The flag is set first so that listeners already read the Recruited status.
+		ChoiceHasBeenProcessed = true;
+		EventHandler<HeroRecruitedEventArgs> handler = ChoiceRecruited;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
 }
